When a required user-defined field is empty, validation should take the user to that field, but it often stops short. For a master field, only the first UDF_ tab is considered, and only controls placed directly on it. A field on a later tab or inside a panel leaves the user on the wrong page or with nothing focused. For a detail row, the row is selected but not the cell's column. Both validations should lead to the actual field. If no matching control or visible column exists, today's behaviour, the messages and the return values should stay.

Both validation methods ask udfUtil.ValidateRequiredColumns for the first failing row and get back a caption and a fieldName. For the master table they then try to bring the user to that field before showing the message. The information needed to find the right place is already in hand, because fieldName is compared with the BindingField of each control's EditValue binding. What falls short is how far the search goes.

The outer loop walks tabControl1.TabPages, and as soon as it meets a page whose name starts with UDF_ it selects that page, looks through its controls and breaks. The break is unconditional, as the comment in the ItemCode method says outright: only the first UDF_ tab is searched, whether or not a match was found. A document with its user-defined fields spread over two such tabs therefore gets correct steering only for the first of them.

The inner loop has a second limit. It enumerates tp.Controls, which holds only the direct children of the page. An editor sitting in a panel or group box on the page is a child of that container, so its binding is never examined. The right tab may be selected, but focus does not move to the editor, and the user has to find it from the caption in the message.

Take two pages named UDF_General and UDF_Extra, with fieldName equal to "UDF_Region" and its editor on UDF_Extra. With the present code UDF_General is selected, none of its controls match, the loop breaks and the message asks for a value the user cannot see on that page. With the new code UDF_General is remembered as a fallback, the search moves on to UDF_Extra, finds the editor, selects UDF_Extra and focuses the editor. The message comes afterwards exactly as before.

The detail side has a smaller gap of the same sort. After SelectRowBySeq the user is brought to the failing row, but fieldName is not used there at all. On a wide grid that still leaves the user hunting for the column. Since the field name is known, I can set FocusedColumn on the view so the focused cell is the one that needs a value. The row position in the message is computed as iRow + 1 and I leave that alone, so a failing row with iRow at 2 is still reported as row 3.

The tab search exists twice, once in the ItemCode method and once in the AccNo method, with the same statements. Widening each copy separately would mean two larger nested loops that have to be kept in step. I prefer to move the search into one private helper that both methods call, with a second helper for the control lookup and a third for the grid column. The public methods keep their names and parameters, so no caller has to change.

I want the search to finish before any page is selected. The simplest extension of the current loop would be to drop the final break and let it select each UDF_ page as it goes, but that would flip through pages on screen and raise selection events for pages that turn out not to matter. It would also leave the last UDF_ page selected when nothing matches, which differs from today. Reading DataBindings does not require the page to be selected, so I can decide on the target first and switch once.

The fallback matters because a required field may have no editor bound to it on these pages. Today the first UDF_ tab is selected in that case and no control is focused. I keep that by recording the first matching page and overwriting it only when a control is found on a later one. If there is no UDF_ page at all, the present loop does nothing, and the helper returns early for the same result. The check that avoids reselecting the current page stays too.

Searching inside containers raises a question of order. If I recursed into each child as I met it, an editor in an early panel could win over one placed directly on the page and bound to the same field, and the present code picks the direct one. So the lookup examines all direct children first and only then descends into each of them. Wherever the current search succeeds, the new one focuses the same control.

As an example of nesting, suppose UDF_General contains only a panel, and the panel holds an editor whose EditValue is bound to "UDF_Region". The present code sees the panel, finds no EditValue binding on it and gives up without moving focus. The new lookup finds nothing among the direct children, goes into the panel, returns the editor, and the helper focuses it. The comparison with BindingField remains an exact, case-sensitive one.

One assumption needs checking against the forms that use this: if some form creates or binds its UDF_ controls only when the page is first selected, a search made before selection would not see them. The controls are probably in place by the time a document is validated, because the editors have to be bound to the master data for the user to fill them in. I keep the order of selecting the page and then calling Focus, since a control on a page that is not showing cannot take focus.

For the grid, the column may be missing from the view or hidden by the user's layout. Asking the Columns collection for an unknown field name gives null, and a column that is not showing has a negative VisibleIndex. In both situations I leave the focused column as it is, so the outcome is the row selection the user gets today. Making a hidden column visible would change a layout the user chose, and validation is the wrong place for that. The helper needs the GridColumn type, hence the additional namespace import.

I also stop short of giving the grid control keyboard focus. The current detail path does not do so itself, and forcing it could trigger leave handling on whichever editor is active. What a form can notice is a different UDF_ page being selected, focus landing on an editor it previously missed, and a change of focused column in the detail view. The false result and both message texts are unaffected.

Tests should pin down a field on the second UDF_ page, a field inside a panel, and a field bound to both a nested and a direct editor, where the direct one must win. A field with no editor should end on the first UDF_ page. For the detail view I would check that FocusedColumn becomes the failing field's column when it is showing and is untouched when it is hidden or absent. Each case belongs to both public methods, because their whole point is to behave alike except for the value quoted in the detail message.

@@ -3,7 +3,8 @@
  * to the first missing value, and also builds a window caption distinct from other open forms. The
  * two validation methods differ only in whether the detail message quotes the row's ItemCode or
  * AccNo column. Each checks the master table first and returns false at the first problem, so
- * detail rows are checked only when the master passes.
+ * detail rows are checked only when the master passes. Both share the private helpers that move
+ * the user to the failing control or grid column.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
 using CYDETOR.Application;
 using CYDETOR.Data;
 
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraTab;
 
@@ -22,15 +24,19 @@
 {
    public class FormHelper
    {
+      // Tab pages holding user-defined master fields have names starting with this.
+      private const string UDFTabPrefix = "UDF_";
+
       public FormHelper()
       {
       }
 
       /// <summary>
       /// Returns true when neither table has a row missing a required UDF value. A master failure
-      /// selects the first tab whose name starts with UDF_ and focuses the control whose EditValue
-      /// binding is on the failing field; a detail failure selects the grid row by its Seq value
-      /// and reports the row's 1-based position in validDetailRows.
+      /// selects the UDF_ tab holding the control whose EditValue binding is on the failing field
+      /// and focuses that control; a detail failure selects the grid row by its Seq value, focuses
+      /// the failing field's column if it is showing, and reports the row's 1-based position in
+      /// validDetailRows.
       /// </summary>
       public static bool ValidateUDFRequiredPropertyForItemCodeBase(DBSetting dbSetting, DataTable masterTable, DataTable detailTable, string masterTableName, string detailTableName, XtraTabControl tabControl1, DataRow[] validDetailRows, GridView gv)
       {
@@ -42,31 +48,7 @@
          udfUtil.ValidateRequiredColumns(masterTableName, masterTable, out drWithRequiredNullValue, out displayCap, out fieldName);
          if (drWithRequiredNullValue != null)
          {
-            foreach (XtraTabPage tp in tabControl1.TabPages)
-            {
-               if (tp.Name.StartsWith("UDF_"))
-               {
-                  if (!tabControl1.SelectedTabPage.Equals(tp))
-                     tabControl1.SelectedTabPage = tp;
-
-                  foreach (System.Windows.Forms.Control control in tp.Controls)
-                  {
-                     Binding b = control.DataBindings["EditValue"];
-                     if (b != null)
-                     {
-                        System.Windows.Forms.BindingMemberInfo info = b.BindingMemberInfo;
-                        if (info.BindingField == fieldName)
-                        {
-                           control.Focus();
-                           break;
-                        }
-                     }
-                  }
-                  // Only the first UDF_ tab is searched, whether or not a matching control was
-                  // found on it.
-                  break;
-               }
-            }
+            ShowMasterField(tabControl1, fieldName);
 
             AppMessage.ShowInformationMessage(Localizer.GetString(CommonAccountingStringId.EnterValue, displayCap));
             return false;
@@ -87,6 +69,8 @@
             }
             GridViewUtils.SelectRowBySeq(gv, CYDETOR.Data.Convert.ToInt32(drWithRequiredNullValue["Seq"]));
 
+            ShowDetailField(gv, fieldName);
+
             AppMessage.ShowInformationMessage(Localizer.GetString(CommonAccountingStringId.EnterValueOfItemCode, displayCap, (iRow + 1), drWithRequiredNullValue["ItemCode"].ToString()));
 
             return false;
@@ -108,29 +92,7 @@
          udfUtil.ValidateRequiredColumns(masterTableName, masterTable, out drWithRequiredNullValue, out displayCap, out fieldName);
          if (drWithRequiredNullValue != null)
          {
-            foreach (XtraTabPage tp in tabControl1.TabPages)
-            {
-               if (tp.Name.StartsWith("UDF_"))
-               {
-                  if (!tabControl1.SelectedTabPage.Equals(tp))
-                     tabControl1.SelectedTabPage = tp;
-
-                  foreach (System.Windows.Forms.Control control in tp.Controls)
-                  {
-                     Binding b = control.DataBindings["EditValue"];
-                     if (b != null)
-                     {
-                        System.Windows.Forms.BindingMemberInfo info = b.BindingMemberInfo;
-                        if (info.BindingField == fieldName)
-                        {
-                           control.Focus();
-                           break;
-                        }
-                     }
-                  }
-                  break;
-               }
-            }
+            ShowMasterField(tabControl1, fieldName);
 
             AppMessage.ShowInformationMessage(Localizer.GetString(CommonAccountingStringId.EnterValue, displayCap));
             return false;
@@ -148,12 +110,85 @@
             }
             GridViewUtils.SelectRowBySeq(gv, CYDETOR.Data.Convert.ToInt32(drWithRequiredNullValue["Seq"]));
             
+            ShowDetailField(gv, fieldName);
+
             AppMessage.ShowInformationMessage(Localizer.GetString(CommonAccountingStringId.EnterValueOfAccNo, displayCap, (iRow + 1), drWithRequiredNullValue["AccNo"].ToString()));
 
             return false;
          }
 
          return true;
+      }
+
+      /// <summary>
+      /// Selects the UDF_ tab that holds the control bound to fieldName and focuses the control.
+      /// When no UDF_ tab has such a control, the first UDF_ tab is selected and no control is
+      /// focused.
+      /// </summary>
+      private static void ShowMasterField(XtraTabControl tabControl1, string fieldName)
+      {
+         XtraTabPage targetPage = null;
+         System.Windows.Forms.Control targetControl = null;
+
+         // Search first and select afterwards, so that the tab control switches page only once.
+         foreach (XtraTabPage tp in tabControl1.TabPages)
+         {
+            if (!tp.Name.StartsWith(UDFTabPrefix))
+               continue;
+
+            if (targetPage == null)
+               targetPage = tp;
+
+            targetControl = FindBoundControl(tp, fieldName);
+            if (targetControl != null)
+            {
+               targetPage = tp;
+               break;
+            }
+         }
+
+         if (targetPage == null)
+            return;
+
+         if (!tabControl1.SelectedTabPage.Equals(targetPage))
+            tabControl1.SelectedTabPage = targetPage;
+
+         if (targetControl != null)
+            targetControl.Focus();
+      }
+
+      /// <summary>
+      /// Returns the control inside parent whose EditValue binding is on fieldName, or null. Direct
+      /// children are preferred to controls nested in panels or other containers.
+      /// </summary>
+      private static System.Windows.Forms.Control FindBoundControl(System.Windows.Forms.Control parent, string fieldName)
+      {
+         foreach (System.Windows.Forms.Control control in parent.Controls)
+         {
+            Binding b = control.DataBindings["EditValue"];
+            if (b != null && b.BindingMemberInfo.BindingField == fieldName)
+               return control;
+         }
+
+         foreach (System.Windows.Forms.Control control in parent.Controls)
+         {
+            System.Windows.Forms.Control nested = FindBoundControl(control, fieldName);
+            if (nested != null)
+               return nested;
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Focuses the grid column of fieldName. A column that is missing or not showing leaves the
+      /// focused column as it is.
+      /// </summary>
+      private static void ShowDetailField(GridView gv, string fieldName)
+      {
+         GridColumn column = gv.Columns[fieldName];
+         if (column != null && column.VisibleIndex >= 0)
+            gv.FocusedColumn = column;
       }
 
       #region InvokeApp
